This command has two rough edges in its main flow. When nobody is logged in, the login window appears, but even after a successful login the command just ends, so the user has to start it again. The content is also marked downloaded in bim_plug_content before the family load is committed. If the commit then ends rolled back, the record says downloaded for a family that never reached the model. If the database write fails, a successful load is thrown away.

The command should continue straight into content selection after a successful login. Only a family that really lands in the document should be recorded as downloaded.

Today Execute opens with one query on BIM_LOGIN for a LOGIN_FLAG '1' row. If there is none, it shows `Login(18, 481)` modally and falls through to `return Result.Succeeded`. The else branch then runs the same query a second time under the name `userLoginMsgCmd`, only to read `BIM_USER_NAME` and `BIM_USER_LEVER` from row 0. So a user who is not logged in clicks the command, logs in, and gets nothing. They have to click again to reach the content window. Running the query twice in the happy path is also a small sign that the login state wants one place of its own.

I want a small private helper that runs the LOGIN_FLAG query once and returns the first row, or null when the table is empty. It keeps the same `ds.Tables[0].Rows.Count <= 0` test the code uses now, so what counts as "logged in" does not move. Execute calls it once. If the result is null, it shows the login window exactly as today, with the same 18, 481 pair, whose 481 the command tests pin for this class, and then calls the helper again. The old `else` becomes `if (loginUser != null)`. A login that succeeds flows straight into `yanzheng.check(18, 481)`. A login that is cancelled leaves the row null and ends at the same `return Result.Succeeded` as before. The user name and level are read from the returned row instead of from a second data set, so the second query goes away.

I considered wrapping the whole login window in a loop, or looking at the window's DialogResult. The window's result says nothing certain about whether the LOGIN_FLAG row was written, though. The database row is what the rest of the command already trusts. Re-reading it is the honest check and needs nothing new from the login form.

The second and larger problem sits inside the transaction. The order today is: start the transaction, call `doc.LoadFamily`, and if that returns true, open a SQLiteConnection and run `update bim_plug_content set download='1' where content_id=@content_id`. After that it shows "载入成功" while the transaction is still open, and only then calls `transaction.Commit()`. The header comment even states that the database update is made before Commit. That order has two bad outcomes. The return value of `Commit()` is ignored. If failure handling ends the transaction rolled back, the content row already says downloaded, the user has seen "载入成功", and the family is not in the document. The other way round, if the update throws, the catch shows "加入失败！" and rethrows. Commit is skipped and the disposal of the transaction discards a family that had loaded correctly. A local bookkeeping write decides whether the model changes, which is backwards.

The fix is to reorder around the real source of truth. LoadFamily runs and the transaction commits. Only when `Commit()` returns `TransactionStatus.Committed` do I mark the content downloaded. `TransactionStatus` lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. A `committed` flag declared right after `transaction.Start()` carries the result out of the try. The update and the "载入成功" message move below the `System.ApplicationException` catch. They stay inside the same else block, so the using-declared transaction is still in scope but already finished.

I could have kept the update inside the transaction and only added a status check after Commit. But then a database failure would still throw away the load, and a success message would still pop up while the transaction is open. I also thought about rolling the document back when the update fails after commit. That needs an undo path the command does not have, and losing a correct load over a local flag is the very thing I want to stop.

The update itself moves into a second private helper that takes the content id string and returns whether it succeeded. The SQL text, the `@content_id` parameter and the connection string from `getyizukupath()` stay exactly as they are. The call site keeps the `"" + yanzheng.getcontentgotorevit` conversion, and its comment moves along with it. An id of 3 still binds as "3", and a null still binds as an empty string. Inside the helper, `mConnection.Open()` now sits inside the try. Today a failure to open the connection escapes as a SQLite exception. That is not a System.ApplicationException, so the outer catch misses it, the command throws and the load is lost. Once the family is committed, I want any database failure, opening included, to end the same way: "加入失败！", no "载入成功", and the helper returns false. It no longer rethrows. The family is already in the document, and throwing out of Execute would report a failure for a load the user can see.

When LoadFamily returns false, meaning nothing was loaded (for example because a family of that name is already present), the message "请查看是否已载入！" stays. The transaction is now rolled back explicitly instead of committing nothing. For the document the effect is the same, but it makes clear that no content row is touched in that case, since `committed` stays false. When Commit comes back as anything but Committed, I show "文件加载失败！请联系管理员". That is the same text the ApplicationException handler already uses for a failed load. No new wording is needed, and the update is skipped.

The ApplicationException catch keeps its message and its rethrow. Its comment still holds: other exception types bypass it. The comment above LoadFamily said the transaction "still commits unchanged" when nothing loads, and that is no longer true, so it gets rewritten. The inner comment about rethrowing skipping Commit disappears with the code it described. The header block gets two new sentences, one on the login continuation and one saying the update now follows the commit. The comment at the final return also names the cancelled-login path.

Two examples show the difference. Say no one is logged in and the user logs in successfully. Today the command returns Result.Succeeded after the login window and the content window never opens. With the change, the second helper call finds the new row, `check(18, 481)` runs, and the content window appears in the same invocation. Now say the user picks content 3, LoadFamily returns true, Commit returns Committed, and the SQLite file cannot be opened. Today the open throws before Commit, the load is discarded and the exception leaves Execute. With the change the family stays in the document, the user sees "加入失败！", no "载入成功" appears, the row for content 3 is left alone, and Execute returns Result.Succeeded.

The happy path is unchanged from the user's side: content 3 loads, commits, the row gets download='1', and "载入成功" shows. The only difference is the order, so the message now comes after the commit rather than before it.

Some edge cases still need a look. If the second login query finds the row, the user fields are read from it the same way as before, so a missing column would throw just as it does now. The `"" + null` conversion still yields an empty id, which probably matches no row. I leave that as it is, since the task does not ask to change it. The `ex` variables in both catches stay unused, as they already were in the original handlers.

A test should pin down four things. The command still constructs Login and checkandlogin with 18 and 481. A rolled-back Commit never reaches the content update. A failed content update after a committed load does not throw out of Execute and does not show the success message. And after a login that writes the LOGIN_FLAG row, the content flow runs without a second command invocation.

@@ -2,8 +2,10 @@
  * Once a LOGIN_FLAG '1' row exists in the local SQLite store, this command lets the user choose
  * content, loads its family file into the active Revit document and marks the content downloaded
  * in bim_plug_content. Execute holds the flow: DbHelperSqlite does the login check, checkandlogin
- * supplies the window, path and id, and LoadFamily runs inside a manual transaction. The database
- * update is made before Commit.
+ * supplies the window, path and id, and LoadFamily runs inside a manual transaction. When nobody
+ * is logged in, the login window is shown first and a successful login goes straight on to content
+ * selection. The database update is made only after the transaction has committed, so a family
+ * that never reached the document is never marked downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,42 @@
             return path.ConnectionSqlite;
         }
 
+        // Returns the BIM_LOGIN row with LOGIN_FLAG '1', or null when nobody is logged in.
+        private DataRow getloginuser()
+        {
+            string logCmd = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
+            DataSet ds = DbHelperSqlite.Query(logCmd);
+            if (ds.Tables[0].Rows.Count <= 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             //login_flag数据库读取登陆状态
-            string logCmd = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
-          // If there is no logged-in row, the login window is shown, after which the command ends
+          // If there is no logged-in row, the login window is shown and the login state is read
+          // again once it closes; only when there is still no such row does the command end
           // without loading a family.
-          DataSet ds = DbHelperSqlite.Query(logCmd);
+            DataRow loginUser = getloginuser();
             //没有登录展示登陆页面
-            if (ds.Tables[0].Rows.Count <= 0)
+            if (loginUser == null)
             {
                 // 18, 481 is the same pair that check receives below.
                 using (Login log = new Login(18, 481))
                 {
                     log.ShowDialog();
                 }
+                loginUser = getloginuser();
 
             }
-            else
+            if (loginUser != null)
             {
-                String userLoginMsgCmd = "select * FROM BIM_LOGIN WHERE LOGIN_FLAG='1' ";
-                DataSet loginUserMsgSet = DbHelperSqlite.Query(userLoginMsgCmd);
                 string userName = "";
                 string userLevel = "";
-                userName = loginUserMsgSet.Tables[0].Rows[0]["BIM_USER_NAME"].ToString();
-                userLevel = loginUserMsgSet.Tables[0].Rows[0]["BIM_USER_LEVER"].ToString();
+                userName = loginUser["BIM_USER_NAME"].ToString();
+                userLevel = loginUser["BIM_USER_LEVER"].ToString();
                checkandlogin yanzheng = new checkandlogin();
                 // The path, window and content id read next all come from this instance after
                 // check returns.
@@ -83,49 +96,27 @@
                         // LoadFamily changes the document, so the transaction has to be started
                         // first; the using declaration disposes it at the end of this block.
                         transaction.Start();
+                        bool committed = false;
                         try
                         {
                             // When nothing is loaded, for example because a family of that name is
-                            // already in the document, a message is shown and the transaction
-                            // still commits unchanged.
+                            // already in the document, a message is shown and the empty transaction
+                            // is rolled back.
                             if (!doc.LoadFamily(GoToRevitPath))
                             {
                                 System.Windows.Forms.MessageBox.Show("请查看是否已载入！");
+                                transaction.RollBack();
                             }
                             else
                             {
-                                
-                               
-                                   string sqlupdate = "update bim_plug_content set download='1' where content_id=@content_id";
-                                   using (SQLiteConnection mConnection = new SQLiteConnection(getyizukupath()))
-                                   {
-                                       
-                                       
-                                       mConnection.Open();
-                                       try
-                                       {
-                                           using (SQLiteCommand myCommand = new SQLiteCommand(sqlupdate, mConnection))
-                                           {
-                                               // The "" prefix converts the id to a string: 3 binds
-                                               // as "3", and a null binds as an empty string.
-                                               myCommand.Parameters.AddWithValue("@content_id", "" + yanzheng.getcontentgotorevit);
-                                               myCommand.ExecuteNonQuery();
-                                           }
-                                       }
-                                       catch(Exception ex)
-                                       {
-                                           // Rethrowing after the message skips Commit, leaving
-                                           // the family load uncommitted.
-                                           mConnection.Close();
-                                           System.Windows.Forms.MessageBox.Show("加入失败！");
-                                           throw;
-                                       }
-
-                                   }
-                                   System.Windows.Forms.MessageBox.Show("载入成功");
-  
+                                // Commit can still end rolled back, so its status decides whether
+                                // the family really reached the document.
+                                committed = transaction.Commit() == TransactionStatus.Committed;
+                                if (!committed)
+                                {
+                                    System.Windows.Forms.MessageBox.Show("文件加载失败！请联系管理员");
+                                }
                             }
-                            transaction.Commit();
                         }
                         catch (System.ApplicationException ex)
                         {
@@ -134,12 +125,46 @@
                             System.Windows.Forms.MessageBox.Show("文件加载失败！请联系管理员");
                             throw;
                         }
+                        // Only a committed family is recorded in bim_plug_content. The "" prefix
+                        // converts the id to a string: 3 binds as "3", and a null binds as an
+                        // empty string.
+                        if (committed && markcontentdownloaded("" + yanzheng.getcontentgotorevit))
+                        {
+                            System.Windows.Forms.MessageBox.Show("载入成功");
+                        }
                     }
                 }
 
             }
-            // Every non-throwing path ends here, including an unconfirmed window or an empty path.
+            // Every non-throwing path ends here, including a login that did not succeed, an
+            // unconfirmed window, an empty path or a failed content update after a committed load.
             return Result.Succeeded;
+        }
+
+        // Marks the content as downloaded in bim_plug_content. The family is already committed at
+        // this point, so a failure here only shows a message and leaves the loaded family in place.
+        private bool markcontentdownloaded(string contentId)
+        {
+            string sqlupdate = "update bim_plug_content set download='1' where content_id=@content_id";
+            using (SQLiteConnection mConnection = new SQLiteConnection(getyizukupath()))
+            {
+                try
+                {
+                    mConnection.Open();
+                    using (SQLiteCommand myCommand = new SQLiteCommand(sqlupdate, mConnection))
+                    {
+                        myCommand.Parameters.AddWithValue("@content_id", contentId);
+                        myCommand.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mConnection.Close();
+                    System.Windows.Forms.MessageBox.Show("加入失败！");
+                    return false;
+                }
+            }
+            return true;
         }
 
 
